The application-wide logger passes every record straight to the registered logger, including all of the analysis debug output that the sensor code writes. An application that only wants warnings and worse has no way to say so here. Let the application choose the least severe level to be recorded, and let calling code ask whether a given level is currently recorded, so it can skip building costly messages. Fatal records must always get through, and a level that does not exist must be refused. Until someone chooses a level, everything is recorded exactly as today.

Each of the logging methods I am touching has a single statement as its body: it hands its record to the matching method of `_logger`, or, in the case of `AnalyseDebug` without arguments, to the overload that takes a message. Nothing between the caller and the logger looks at how severe the record is. The only lever an application has is which logger it registers, so a decision about volume has to be built into a logger, or not made at all.

That matters mostly for the debug family. The sensor code calls `AnalyseDebug` with texts such as "start" or a port name, which is useful while chasing a device problem and mostly noise in normal running. Those calls sit beside warnings and errors that someone really needs to find. Today they all arrive at the same logger with equal right of way.

I want one process-wide threshold, because this class is already the one process-wide entry point. A nested `Level` enum lists Debug, Info, Warning, Error and Fatal in rising order, and `MinimumLevel` holds the lowest one that is recorded. A record passes when its level is greater than or equal to that value, so choosing Warning keeps warnings themselves and drops Info and Debug.

The obvious alternative is a filtering logger that wraps another one and is registered in its place. It would work for plain forwarding, but it sits too late. By the time it is asked, the overload of `AnalyseDebug` without arguments has already inspected the stack for its caller's name. Callers would also have no cheap question to ask before assembling a message, unless the logger interface grew one, and that would affect every implementation of it.

I also considered reusing `Category`, which some overloads already accept. It does not fit: callers pass values like `Category.Finish`, which describes what the record is about and not how bad it is. The severity is already expressed by which method is called, so the enum only needs to give those methods an order. Nesting it inside the static class keeps the short name `Level` from colliding with any type of that name that may exist in the namespace.

The default has to be Debug. It is the lowest member, so every comparison succeeds and every existing call reaches the logger with the same arguments as before. The signatures stay as they are too, including the empty strings and the zero line number used as defaults, so no caller needs to change.

Take `TheLogger.Info("Download done", "ActivationAndDownloadV2C", "SentinelEmsService", 278)`. At present `_logger.Info` receives exactly those four values, always. With the new check and the default minimum, Info has value 1 and Debug has value 0, so it is still forwarded unchanged. With the minimum set to Warning, which has value 2, the comparison is false and the method returns before touching the logger.

A second example is `TheLogger.AnalyseDebug("start", "SetOfflineMode")`. Now it always becomes a `_logger.Debug` call with "start", "SetOfflineMode", an empty path and 0. Under the default minimum it stays that way. Under Info or anything higher it produces nothing, while an `Error` call with the minimum at Info still goes through, since 3 is above 1.

Fatal deserves a firm rule. I see no sensible setting in which an application wants to lose its fatal records, and Fatal is the highest member, so no valid minimum can exclude it. That means the `Fatal` methods need no check at all. It also means there is deliberately no "off" member; an application that truly wants silence can register a logger that does nothing.

That rule only holds if the minimum is always a real member. An enum variable in C# will accept any integer through a cast, and a minimum of 99 would make `IsEnabled(Level.Fatal)` answer false although fatal records are still sent. So the setter refuses undefined values with an `ArgumentOutOfRangeException` and leaves the previous setting in place. This is a configuration mistake that should surface at startup, where it is easy to correct.

The overload of `AnalyseDebug` without arguments needs its own check, even though it ends up in the overload that takes a message. Its comment explains that it reads frame 1 to find the caller's method name, and walking the stack is real work. Returning first avoids that work when debug records are dropped. I keep the frame lookup directly in that method, because moving it into a helper would shift the frame number and report the wrong method. The overload with assembly, class and method names calls `_logger.Debug` itself, so it needs a check as well.

Filtering inside a method cannot undo what the caller did to build its arguments. Some callers join strings, and some look up the current assembly, class and method names before the call. That is the reason `IsEnabled` is public and not just a private helper: a busy reader loop can ask first. I am not converting any callers now, because the results are right without it.

The overloads taking `Category` and `Priority` pass their values on as text through the method and path parameters, so the check in the text overloads covers them, and I say so in the header comment. Registering another logger does not reset the threshold, and the property's documentation states that. A concrete logger may well have a threshold of its own; that still has to be checked, but the two would simply combine, with the stricter one winning.

A test should register a recording logger and pin down the boundary: at Warning, a warning and an error arrive while an info and all three debug forms do not. It should confirm that the default lets everything through with unchanged arguments, that fatal records arrive at the highest minimum, and that an undefined value throws and leaves the old minimum standing. The no-argument debug form should still report its direct caller's name. Since the state is static, each test has to restore the minimum to Debug afterwards.

@@ -3,6 +3,9 @@
  * Register. A DebugOutputLogger is used until another logger is registered. The overloads taking
  * Category and Priority reuse the method and path parameters to carry those two values as text.
  * The AnalyseDebug family sends everything at Debug level.
+ * MinimumLevel sets the lowest level that is forwarded; anything below it is dropped here and
+ * never reaches the ILogger. The default, Debug, forwards everything, and Fatal is never dropped.
+ * The Category and Priority overloads go through the text overloads, so the same check covers them.
  */
 namespace DradeVio.Welrevel.Libs.Infrastructure
 {
@@ -13,6 +16,70 @@
     {
         private static ILogger _logger = new DebugOutputLogger();
 
+        private static Level _minimumLevel = Level.Debug;
+
+        /// <summary>
+        /// ログの重要度。後の値ほど重大。
+        /// </summary>
+        public enum Level
+        {
+            // IsEnabled compares these values, so they must stay in rising order of severity.
+
+            /// <summary>
+            /// 解析用Debugログ
+            /// </summary>
+            Debug,
+
+            /// <summary>
+            /// Infoログ
+            /// </summary>
+            Info,
+
+            /// <summary>
+            /// Warningログ
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// Errorログ
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// Fatalログ
+            /// </summary>
+            Fatal
+        }
+
+        /// <summary>
+        /// 記録する最低の重要度。初期値のDebugではすべてのログを記録する。
+        /// Fatalログは常に記録する。ロガーを登録し直しても値は変わらない。
+        /// </summary>
+        public static Level MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set
+            {
+                // A cast can produce a value above Fatal, which would make IsEnabled deny Fatal.
+                if (!System.Enum.IsDefined(typeof(Level), value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _minimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// 指定した重要度のログが記録されるかどうか
+        /// </summary>
+        /// <param name="level">調べる重要度</param>
+        /// <returns>記録される場合はtrue</returns>
+        public static bool IsEnabled(Level level)
+        {
+            return level >= _minimumLevel;
+        }
+
         /// <summary>
         /// エラーの種別
         /// </summary>
@@ -72,6 +139,11 @@
         /// </summary>
         public static void Error(string message, string method = "", string path = "", int lineNumber = 0)
         {
+            if (!IsEnabled(Level.Error))
+            {
+                return;
+            }
+
             _logger.Error(message, method, path, lineNumber);
         }
 
@@ -88,6 +160,11 @@
         /// </summary>
         public static void Warning(string message, string method = "", string path = "", int lineNumber = 0)
         {
+            if (!IsEnabled(Level.Warning))
+            {
+                return;
+            }
+
             _logger.Warning(message, method, path, lineNumber);
         }
 
@@ -104,6 +181,11 @@
         /// </summary>
         public static void Info(string message, string method = "", string path = "", int lineNumber = 0)
         {
+            if (!IsEnabled(Level.Info))
+            {
+                return;
+            }
+
             _logger.Info(message, method, path, lineNumber);
         }
 
@@ -120,6 +202,11 @@
         /// </summary>
         public static void AnalyseDebug(string message, string method = "", string path = "", int lineNumber = 0)
         {
+            if (!IsEnabled(Level.Debug))
+            {
+                return;
+            }
+
             _logger.Debug(message, method, path, lineNumber);
         }
 
@@ -128,6 +215,12 @@
         /// </summary>
         public static void AnalyseDebug()
         {
+            // Checked here as well, so that a dropped record does not cost a stack walk.
+            if (!IsEnabled(Level.Debug))
+            {
+                return;
+            }
+
             // StackFrame(1) is the frame of whoever called this overload, so that caller's method
             // name becomes the message, with empty method and path. The message is empty when no
             // method is found.
@@ -139,6 +232,11 @@
         /// </summary>
         public static void AnalyseDebug(string message, string assemblyName, string className, string methodName)
         {
+            if (!IsEnabled(Level.Debug))
+            {
+                return;
+            }
+
             _logger.Debug(message, className + "." + methodName, assemblyName);
         }
     }
